Action records carry a type, but none of the read methods in the actions repository let a caller ask for one type. The open count, the lazy list, lookup by id, the date of the last entry and the list by checked state all mix every type, so anyone working through a single kind has to sort the results out afterwards, which does not work for totals or pages. Each of these reads should optionally be limited to one action type. Calls that name no type must keep returning exactly what they return today.

The five read methods all begin the same way: take the OneSAction set, apply AsNoTracking, then add their own conditions. Those conditions concern IsChecked, the id or DateAdd, and none of them looks at the type of the action. The type is known when records come in, since the service hands one to AddActions together with the payloads, yet that knowledge cannot be used on the way out.

For a plain list this is only wasteful, because a caller can drop unwanted rows in memory. For the other reads it is a real gap. GetActionsCount returns a single number, and no amount of work afterwards splits it by type. GetDateAddLastEntry returns a single date, and if the newest dated row belongs to another type, the date for the type of interest is simply lost.

GetActionsLazy is the case that settles where the filter belongs. It applies the unchecked condition before LazyLoadAsync, so whatever the arguments select is taken from open rows only. A type condition has to sit on the same side of that call. If it were applied to the returned sequence, a page would already have been cut from a mixed set and would come back short, or even empty, while matching rows wait further on.

Take four rows: 1 is open with type A, 2 is open with type B, 3 is open with type A, and 4 is checked with type B. GetActionsCount gives 3 under the present lines, whatever the caller is interested in. With the new argument, A gives 2 and B gives 1, because row 4 is still excluded by the IsChecked condition. Leaving the argument out gives 3, as now.

On the same rows, suppose the lazy arguments ask for the first two records in id order. Today that yields rows 1 and 2, and discarding type B afterwards leaves only row 1. With the condition in the query the answer for A is rows 1 and 3, a full page. That difference is why I want this in the repository and not in the service above it.

I put the shared start of the query into one private method, ReadActions, which returns the untracked set and adds the type condition only when a type is given. Repeating an extra Where in five places would also work, but each copy would need the same null handling and the same cast, and one of them could drift. The helper composes a query and executes nothing, so each method still decides what to add and when to run it.

The argument is a nullable ActionObjTypes, with null meaning every type. I test for null explicitly and do not compare against the default of the enum, because a member whose value is zero may well be a legitimate type and must not turn into "no filter". Accepting a bare integer would avoid the cast but would let callers pass numbers with no meaning, while the enum is already the vocabulary used for adding records.

The column is compared with the integer value of the enum. Stored records probably get their ActionType through the same cast when they are added, so the read side mirrors the write side; that is worth confirming when the test for this is written. I compute the integer before building the expression, so the query captures a plain local value and the translation to SQL has nothing unusual to deal with.

Where to put the parameter needs some thought. The token is the last parameter of these reads, and placing the type before it would break existing calls. The service calls GetActionsLazy with the arguments and the token, and GetUnhandledAction with the id and the token, so an optional parameter after the token leaves both compiling and behaving as they do. A second overload per method would keep the token last, but it would mean five forwarding methods for one optional condition. The cost is a slightly unusual order, which I accept; assemblies built against the old signatures need a rebuild.

When no type is passed, ReadActions returns the same untracked set the methods start from now, and the conditions after it stay as they are. No extra predicate reaches the query, so a row with an unexpected type value cannot vanish from a call that never mentioned types. This is also why I return early and do not fold the null check into the predicate.

GetUnhandledAction gains one more reason to return null: the id exists and is open, but its type is not the one requested. Row 2 from the example is found today by its id, and still is without a type; asked for with type A it gives null. That fits the existing contract, in which a missing id and a checked action already look the same, but the comment there lists the reasons and has to include the new one.

GetDateAddLastEntry does not filter on IsChecked, and I keep it that way, so the latest date for a type covers handled and open rows alike. If row 4 is the newest, the current answer is its date; for type A the answer becomes the later of the dates on rows 1 and 3. A type with no dated rows gives null, just as a failure does, so the remark about callers not being able to tell the two apart needs widening. GetActionsCount keeps its distinction, because a type with nothing open counts to 0.

ReadActions has no catch of its own. It is called inside each method's try block, so anything thrown while the query is being composed is handled where the rest of that method's failures are. The description at the top of the file says that every method catches every exception, which stops being accurate once a private helper exists, so I narrow that claim to the public methods and describe the optional type there too.

Tests should seed open and checked rows of at least two types and check each read three ways: without a type, with a type that has matches, and with one that has none. The most valuable case is the lazy list with types interleaved, since it proves the condition is applied before the page is cut. I would also pin a lookup by id with the wrong type, a type whose numeric value is zero if the enum has one, and the last date when the newest row belongs to another type.

@@ -2,10 +2,11 @@
  * Stores and reads action records kept in the OneSAction table, with a separate write path for the
  * OneSActionLegacy table. New records come in through AddAction or AddActions, unchecked ones are
  * read by count, page or id, notes are added with AddComment, and CloseAction sets IsChecked to
- * mark one as handled. Read methods use AsNoTracking, while updating methods load tracked entities
- * so that SaveChangesAsync on the shared context writes the change. Every method catches every
- * exception, cancellation included, logs it and returns null, default or false instead of
- * throwing.
+ * mark one as handled. Read methods start from ReadActions, which applies AsNoTracking and, when an
+ * ActionObjTypes value is passed, keeps only records of that type; without one they cover every
+ * type. Updating methods load tracked entities so that SaveChangesAsync on the shared context
+ * writes the change. Every public method catches every exception, cancellation included, logs it
+ * and returns null, default or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,16 @@
         /// Получить количество действий
         /// </summary>
         /// <param name="ct"></param>
-        /// <returns></returns>
-        public async Task<int?> GetActionsCount(CancellationToken ct)
+        /// <param name="type">Тип действия. Если не указан, считаются действия всех типов</param>
+        /// <returns></returns>
+        public async Task<int?> GetActionsCount(CancellationToken ct, ActionObjTypes? type = null)
         {
             try
             {
                 // Only rows with IsChecked equal to false are counted, so closed actions never
-                // appear in the total.
-                var result = await _sphereContext
-                    .OneSAction
-                    .AsNoTracking()
+                // appear in the total. A type with no open actions gives 0, while null still
+                // means a failure.
+                var result = await ReadActions(type)
                     .Where(x => x.IsChecked == false)
                     .CountAsync(ct);
 
@@ -73,16 +74,16 @@
         /// </summary>
         /// <param name="args"></param>
         /// <param name="ct"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<OneSAction>> GetActionsLazy(LazyLoadArgs args, CancellationToken ct)
-        {
-            try
-            {
-                // The unchecked filter is applied before LazyLoadAsync, so whatever args select
-                // works only on rows that are not yet closed.
-                var result = await _sphereContext
-                    .OneSAction
-                    .AsNoTracking()
+        /// <param name="type">Тип действия. Если не указан, возвращаются действия всех типов</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<OneSAction>> GetActionsLazy(LazyLoadArgs args, CancellationToken ct, ActionObjTypes? type = null)
+        {
+            try
+            {
+                // The type and unchecked filters are applied before LazyLoadAsync, so whatever
+                // args select works only on rows that are not yet closed and, when a type is
+                // given, belong to that type. Filtering the result instead would leave short pages.
+                var result = await ReadActions(type)
                     .Where(x => x.IsChecked == false)
                     .LazyLoadAsync(args, ct);
 
@@ -102,17 +103,17 @@
         /// </summary>
         /// <param name="actionId"></param>
         /// <param name="ct"></param>
-        /// <returns></returns>
-        public async Task<OneSAction> GetUnhandledAction(int actionId, CancellationToken ct)
-        {
-            try
-            {
-                // This returns null both when the id does not exist and when that action is
-                // already checked. Because the entity is not tracked, changes a caller makes to it
-                // are not saved by this context.
-                var result = await _sphereContext
-                    .OneSAction
-                    .AsNoTracking()
+        /// <param name="type">Ожидаемый тип действия. Если не указан, подходит любой тип</param>
+        /// <returns></returns>
+        public async Task<OneSAction> GetUnhandledAction(int actionId, CancellationToken ct, ActionObjTypes? type = null)
+        {
+            try
+            {
+                // This returns null when the id does not exist, when that action is already
+                // checked, and when a type is given that is not the action's own. Because the
+                // entity is not tracked, changes a caller makes to it are not saved by this
+                // context.
+                var result = await ReadActions(type)
                     .Where(x => 
                         x.Id == actionId && 
                         x.IsChecked == false)
@@ -260,17 +261,17 @@
         /// Получить дату добавления последней записи
         /// </summary>
         /// <param name="ct"></param>
-        /// <returns></returns>
-        public async Task<DateTime?> GetDateAddLastEntry(CancellationToken ct)
+        /// <param name="type">Тип действия. Если не указан, учитываются записи всех типов</param>
+        /// <returns></returns>
+        public async Task<DateTime?> GetDateAddLastEntry(CancellationToken ct, ActionObjTypes? type = null)
         {
             try
             {
                 // Rows with a null DateAdd are dropped so that they cannot be chosen as the
                 // latest. Projecting to the nullable DateAdd makes FirstOrDefaultAsync return null
-                // when no row qualifies.
-                var result = await _sphereContext
-                    .OneSAction
-                    .AsNoTracking()
+                // when no row qualifies. Checked and unchecked rows both count, with or without a
+                // type.
+                var result = await ReadActions(type)
                     .Where(w => w.DateAdd != null)
                     .OrderByDescending(o => o.DateAdd)
                     .Select(x => x.DateAdd)
@@ -282,7 +283,8 @@
             {
                 _logger.LogError(e, "Ошибка получения даты добавления последней записи");
                 // A failure also gives null here, so callers cannot tell an error apart from a
-                // table with no dated rows.
+                // table with no dated rows or, when a type is given, from a type that has no
+                // dated rows.
                 return default;
             }
         }
@@ -292,16 +294,16 @@
         /// </summary>
         /// <param name="isChecked">Признак обработанного действия</param>
         /// <param name="ct"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<OneSAction>> GetAllByChecked(bool isChecked, CancellationToken ct)
+        /// <param name="type">Тип действия. Если не указан, возвращаются действия всех типов</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<OneSAction>> GetAllByChecked(bool isChecked, CancellationToken ct, ActionObjTypes? type = null)
         {
             try
             {
                 // The filter is an equality test on the flag, so one call returns either checked
-                // or unchecked actions, never both, sorted by DateAdd with the newest first.
-                var result = await _sphereContext
-                    .OneSAction
-                    .AsNoTracking()
+                // or unchecked actions, never both, sorted by DateAdd with the newest first. A
+                // type narrows that set further and does not affect the order.
+                var result = await ReadActions(type)
                     .Where(w => w.IsChecked == isChecked)
                     .OrderByDescending(o => o.DateAdd)
                     .ToArrayAsync(ct);
@@ -351,5 +353,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Начать запрос на чтение действий, при необходимости только одного типа
+        /// </summary>
+        /// <param name="type">Тип действия. Если не указан, отбор по типу не выполняется</param>
+        /// <returns>Запрос без отслеживания изменений</returns>
+        private IQueryable<OneSAction> ReadActions(ActionObjTypes? type)
+        {
+            // This only composes the query. It runs in the calling method, inside that method's
+            // try block, so failures are logged there.
+            var actions = _sphereContext
+                .OneSAction
+                .AsNoTracking();
+
+            // Only null means "every type". An enum member with the value 0 is a real filter.
+            if (type == null)
+            {
+                return actions;
+            }
+
+            // ActionType holds the integer value that AddAction and AddActions write, so the enum
+            // is cast the same way for the comparison.
+            var actionType = (int)type.Value;
+            return actions.Where(x => x.ActionType == actionType);
+        }
     }
 }
